After a player uses the return button on the missing-stars tip, the tip's own action button stops doing its job. If the same window is shown again, pressing it leads to the career map even when the tip points to the car upgrade screen. Separately, a tip whose target is neither the career map nor the upgrade screen reloads the level and then opens nothing, so the player is left without a screen. Each button should lead where it promises, every time the tip is shown, and leaving the tip should always end on a usable screen.

The window has two buttons that send the same ReqTransfer, and the only thing that tells them apart when the reply arrives is isReturnMainInterface. ReturnMainInterfaceBtn sets it to true. ButtonOnClick deliberately leaves it alone, and its comment claims the reply therefore follows the tip's UINames entry. That claim holds only while the flag is still at its initial false. ShowUI replaces m_info but does not touch the flag, so a choice made on one showing survives into the next one if the same object is reused, which is probably how these windows work, since they are shown and hidden by name.

Take a tip whose UINames entry is "UIUpdateCarInterface". On a fresh window the action button opens the career map and then the upgrade screen on top, using m_carPlayer.mParameter. Now suppose the player pressed the return button on an earlier showing. Today the flag is still true, so the handler takes its first branch, shows "UICareerMapInterface" and returns. The upgrade screen never opens, although the button's label came from that tip. With the new lines the press sets the flag to false, the UINames comparison is made, and both screens open as they do the first time.

The second gap is in the same branch structure. With the flag false and a UINames entry that is some third name, neither comparison matches. By then EVENT_FIGHT_INIT_LEVEL has already been sent, so the level reloads and no show event follows. The existing comment even states this outcome. The entries come from the tip config, and the career result screen checks the same two names, so a third one is probably not in use today. Still, a config change alone would be enough to strand the player.

Looking at the branches together suggests the shape of the fix. Every path that opens anything opens the career map first, and the upgrade screen is only an addition on top. So I show the map unconditionally and keep one condition for the extra screen: the return button was not the choice and the entry is "UIUpdateCarInterface". For an unknown entry the present lines send no show event, while the new ones send one for "UICareerMapInterface". The map is the sensible landing place because the level just loaded is the career one. Opening whatever name the config holds would be more general, but the upgrade screen needs a ShowUIInfo with car parameters, and an unknown screen could need something equally specific.

For the flag, I considered clearing it in the handler once it has been used. That misses a return press whose reply never gets as far as the navigation part, and the stale choice would then leak into the next press. Having each button state its own choice is sturdier: whichever was pressed last decides. I also clear it in ShowUI, so a new showing starts from the tip's own target even if a reply arrives before either button is pressed.

I evaluate the condition before sending the show event for the map. That keeps the reading of the UINames entry ahead of any screen opening, as it is now, and the short-circuit means the return path still never touches m_info. The order of the two show events for the upgrade case is unchanged, and so is the car parameter passed along.

One corner remains. If ShowUI runs again between a return press and its reply, the reply follows the newly shown tip. I accept that, because the window then displays that new tip. The comments on the field and in ButtonOnClick also have to change, since both describe the old behaviour.

A test should drive the handler and record the show events. It should cover a return press, then ShowUI with an upgrade tip and an action press, expecting the map followed by the upgrade screen. It should also cover return after action without a new showing, expecting only the map, and an unknown UINames entry, expecting the map exactly once.

@@ -37,8 +37,9 @@
     private UILackStarTipInfo m_info;
 
     /// <summary>
-    /// Set by the return button; it sends OnHandleEnterScene to the career map no matter what the
-    /// tip target is.
+    /// True when the return button was the last one pressed since the tip was shown; then
+    /// OnHandleEnterScene opens only the career map, no matter what the tip target is. ShowUI and
+    /// the tip's own button clear it.
     /// </summary>
     private bool isReturnMainInterface;
 
@@ -75,39 +76,32 @@
         LevelData.MapPrefab = "Scene_0_1";
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, LevelData);
 
-        if (isReturnMainInterface)
+        bool isUpdateCar = !isReturnMainInterface
+            && m_info.tipInfo.UINames[m_info.index] == "UIUpdateCarInterface";
+
+        // The career map opens whatever the target is, so the level reload never leaves the player
+        // without a screen.
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UICareerMapInterface");
+
+        if (isUpdateCar)
         {
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UICareerMapInterface");
-            return null;
+            ShowUIInfo Info = new ShowUIInfo();
+            Info.UIName = "UIUpdateCarInterface";
+            // The upgrade screen gets the car parameters from the race, so m_carPlayer must be
+            // set.
+            Info.pSender = m_info.m_carPlayer.mParameter;
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, Info);
         }
-        else
-        {
-            // Any other UINames target shows nothing after the level reload.
-            if (m_info.tipInfo.UINames[m_info.index] == "UICareerMapInterface")
-            {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UICareerMapInterface");
-            }
-            else if (m_info.tipInfo.UINames[m_info.index] == "UIUpdateCarInterface")
-            {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UICareerMapInterface");
 
-                ShowUIInfo Info = new ShowUIInfo();
-                Info.UIName = "UIUpdateCarInterface";
-                // The upgrade screen gets the car parameters from the race, so m_carPlayer must be
-                // set.
-                Info.pSender = m_info.m_carPlayer.mParameter;
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, Info);
-            }
-
-            return null;
-        }
+        return null;
     }
 
     public void ButtonOnClick(object pSender)
     {
         LogManager.Log("点击按钮！");
-        // This leaves isReturnMainInterface unchanged, so the reply follows the tip's UINames
-        // entry.
+        // An earlier press of the return button must not decide this transfer, so the reply
+        // follows the tip's UINames entry.
+        isReturnMainInterface = false;
         ReqTransfer nReqData = new ReqTransfer();
         SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, nReqData);
     }
@@ -141,6 +135,8 @@
         base.ShowUI(pSender);
 
         m_info = pSender as UILackStarTipInfo;
+        // The window may be shown again, so the choice made on the last showing is dropped.
+        isReturnMainInterface = false;
         
         // With null info the labels keep their old text, but the sound still plays.
         if (m_info != null)
